The class for an order's payment installments only maps rows. Nothing in it turns an order total into a set of installments, so each caller has to work out amounts, numbers and due dates alone. A plain division, such as 100.00 over three, then stores amounts that no longer add up to the order.

We want one place that builds the full monthly plan for an order, with amounts that sum exactly to the total. Totals with fractions of a cent, counts below one, and totals too small to give every installment a cent should be refused. The existing mapping must stay as it is.

The class is a pure row mapping today. VALOR_PARCELA is a nullable decimal with a precision of 15 and a scale of 2, stated once in the attributes and again in the HasPrecision call, and the GALRALIO_PEDIDO navigation is the last member before the class closes. A single row is therefore well described, but the relation between rows is not: the installments of one order are supposed to add up to something, and no code here helps with that. Whoever creates them has to invent the arithmetic.

That arithmetic is easy to get slightly wrong because of the scale of 2. Take a total of 100.00 in three installments. Dividing in decimal gives 33.333 and so on, the column keeps two places, and three rows of 33.33 make 99.99. The present lines accept this without complaint, since each row is valid on its own. With the new method the same input gives 33.34, 33.33 and 33.33, which is 100.00 again. An even split such as 90.00 over three still gives 30.00 three times.

I work in whole cents to get there. The total is divided by one cent, the remainder of that figure over the count is set aside, and what is left divides exactly. The remainder is always smaller than the count, so one extra cent on each of the first installments uses it up. I could put the whole remainder on the last row instead, which is shorter, but with many installments that row could differ from the others by many cents. Spreading it keeps any two amounts within one cent, and the larger ones come first, so the result is predictable.

The size of a cent follows from the scale of the column, so I don't want a loose 100 in the method beside a 2 in the attribute and another 2 in the configuration. Two internal constants hold 15 and 2, and the attributes, HasPrecision and the method all read them. They are int constants, so the attributes receive exactly the literals they receive now, and the compiler converts them to the byte arguments of HasPrecision because the values fit. The mapped precision stays (15,2), and IsOptional stays on the call.

Due dates have a similar trap. If each date is derived from the previous one, a plan starting on 31 January 2023 goes to 28 February and then to 28 March, and the day is lost for good. Counting months from the first due date gives 31 January, 28 February and 31 March. The method therefore adds the month offset to the first date each time. It keeps any time part that the caller passes, because whether that part matters is not for this class to decide.

Some inputs have no honest answer and are refused. A count below one cannot form a plan. A total such as 10.005 cannot be represented by amounts of two places, and rounding it silently would bring back the very mismatch I want to remove. A total of 0.02 over three would leave one installment at 0.00, so the total must hold at least as many cents as there are installments, and that same check catches zero and negative totals. At the small end, 0.05 over three is accepted and gives 0.02, 0.02 and 0.01. I do not add an upper limit: an amount beyond fifteen digits remains a matter for the column, as it is now.

The method is static and takes the order's id rather than the order object. Setting the foreign key avoids pulling a detached order into the context through the navigation, which Entity Framework would probably treat as a new one. The cost is that the order needs its key first; a caller saving both together can assign GALRALIO_PEDIDO on the returned rows. The rows come back as a list and are not attached to anything, so the caller decides when to save. ID_PEDIDO_PARCELA is left unset, since it is probably filled in by the database.

Existing users are not affected. The context creates a set of this entity and registers GALRALIO_PEDIDO_PARCELAConfiguration, and the feed controller refers to it as an IQueryable element type. None of that depends on a static method, and Entity Framework maps properties, not methods or constants, so the model gains no column. I choose a method over a computed property for the same reason. The only new import is System.Collections.Generic for the list.

A test should pin the sum first: for several totals and counts, the amounts add up to the total and differ by at most 0.01. Then come the exact sequence for 100.00 over three, numbering from 1 up to the count, and the end-of-January dates. The refusals need one case each: a count of 0, a total of 10.005, and 0.02 over three. It is also worth checking that the model still reports (15,2) for VALOR_PARCELA, because the constants now feed both declarations.

@@ -1,13 +1,15 @@
 /*
  * Maps an order's payment installment rows for Entity Framework 6, each linked to one order
  * through a required foreign key and the GALRALIO_PEDIDO navigation. The configuration class only
- * restates the (15,2) precision of the optional installment value.
+ * restates the (15,2) precision of the optional installment value. GerarParcelas builds the monthly
+ * installments of an order from its total, without saving them.
  */
 #pragma warning disable 1591
 
 namespace Beltaro.Operacional.BM
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
@@ -21,6 +23,11 @@
     [System.ComponentModel.DataAnnotations.Schema.Table("GALRALIO_PEDIDO_PARCELA",Schema="LX_GALRALIO")]
     public class GALRALIO_PEDIDO_PARCELA: IBeltaro
     {
+        // Shared by the attributes, the configuration class and GerarParcelas, so that the amounts
+        // are always split in the smallest unit the column can store.
+        internal const int PRECISAO_VALOR = 15;
+        internal const int ESCALA_VALOR = 2;
+
         [System.ComponentModel.DataAnnotations.Schema.Column("ID_BELTARO",TypeName="int",Order=0)]
         [System.ComponentModel.DataAnnotations.Required]
         public System.Int32 ID_BELTARO
@@ -54,8 +61,8 @@
         /// holds up to 9,999,999,999,999.99.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("VALOR_PARCELA",TypeName="numeric",Order=4)]
-        [PrecisionAttribute(15)]
-		[ScaleAttribute(2)]
+        [PrecisionAttribute(PRECISAO_VALOR)]
+		[ScaleAttribute(ESCALA_VALOR)]
         public System.Nullable<System.Decimal> VALOR_PARCELA
         { get; set; }
         /// <summary>
@@ -71,6 +78,43 @@
     
         
         public virtual GALRALIO_PEDIDO GALRALIO_PEDIDO { get; set; }
+
+        /// <summary>
+        /// Builds the monthly installments of an order, numbered from 1. The amounts add up exactly to
+        /// valorTotal; cents that do not divide evenly go one by one to the first installments. The
+        /// rows are not attached to any context.
+        /// </summary>
+        public static IList<GALRALIO_PEDIDO_PARCELA> GerarParcelas(System.Int32 idBeltaro, System.Int32 idGalralioPedido,
+            System.Decimal valorTotal, System.Int16 quantidade, System.DateTime primeiroVencimento)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", "At least one installment is required.");
+
+            decimal centavo = new decimal(1, 0, 0, false, ESCALA_VALOR);
+            decimal totalCentavos = valorTotal / centavo;
+            if (totalCentavos != decimal.Truncate(totalCentavos))
+                throw new ArgumentException("The total cannot have fractions of a cent.", "valorTotal");
+            if (totalCentavos < quantidade)
+                throw new ArgumentOutOfRangeException("valorTotal", "The total must allow at least one cent per installment.");
+
+            decimal sobra = totalCentavos % quantidade;
+            decimal centavosPorParcela = (totalCentavos - sobra) / quantidade;
+
+            var parcelas = new List<GALRALIO_PEDIDO_PARCELA>(quantidade);
+            for (int i = 0; i < quantidade; i++)
+            {
+                parcelas.Add(new GALRALIO_PEDIDO_PARCELA
+                {
+                    ID_BELTARO = idBeltaro,
+                    ID_GALRALIO_PEDIDO = idGalralioPedido,
+                    NUMERO_PARCELA = (System.Int16)(i + 1),
+                    VALOR_PARCELA = (i < sobra ? centavosPorParcela + 1 : centavosPorParcela) * centavo,
+                    // Always counted from the first date, so day 31 comes back after a shorter month.
+                    DATA_VENCIMENTO = primeiroVencimento.AddMonths(i)
+                });
+            }
+            return parcelas;
+        }
     }
 
     public class GALRALIO_PEDIDO_PARCELAConfiguration : EntityTypeConfiguration<GALRALIO_PEDIDO_PARCELA> 
@@ -79,7 +123,7 @@
         {
             // EF6 would otherwise map this decimal to (18,2). This call keeps it at (15,2) to
             // match the attributes, and IsOptional allows NULL.
-            Property(p => p.VALOR_PARCELA).HasPrecision(15,2).IsOptional();
+            Property(p => p.VALOR_PARCELA).HasPrecision(GALRALIO_PEDIDO_PARCELA.PRECISAO_VALOR,GALRALIO_PEDIDO_PARCELA.ESCALA_VALOR).IsOptional();
         }
     }
 }
